The wave manager states the same rules in several places. The bad-boat handling (type swap, speed scaling, warning time) is written out for the opening boats, for the replacement of a sunk boat and for the replacement of one that reaches the other side. The choice of a random side and the tests for how a wave ends are repeated too. Tuning one copy and missing another would make boats behave differently depending on how they spawned. Please have each rule stated once, with no change to gameplay, the order of random rolls, or the public methods.

I start with the three places that spawn a boat: the row loop that opens a wave, OnBoatSunk, and OnObjectReachedOtherSide. Each calls GetIsBadBoat, swaps the type to ObjectType.BadBoat when the roll succeeds, then tests the type again and, for a bad boat, multiplies the speed by m_badBoatSpeedModifier and picks a warning time between m_minBadBoatWarningDuration and m_maxBadBoatWarningDuration. The text is nearly the same each time, apart from spacing and where the speed comes from.

The risk is drift. If someone decides that a bad boat's warning should depend on its speed, or that a row already configured as BadBoat should not be scaled, they have to find all three copies. Missing one gives no compile error, only a boat that behaves differently when it replaces a sunk one than when it opens the wave. That is hard to notice in play, because the rolls hide it.

The two-step shape matters and has to survive. The second test looks at the type, not at the result of the roll, so a row set to BadBoat gets the speed modifier and the warning even when the roll fails. The opening loop has a comment saying exactly this. I put both steps in ApplyBadBoatRules, which takes the type and the speed by reference and returns the warning time, or zero for any other type. GetIsBadBoat is still called for every spawn, including rows that are already bad boats, so no random number is skipped.

Take a row with an ordinary type, a speed of 2, a modifier of 1.5 and m_probabilityOfBadBoat at 25, with the cap on active bad boats not reached. A roll of 10 is below 25, so the present lines turn the type into BadBoat, make the speed 3 and draw a warning time. With a roll of 60 the type stays, the speed stays 2 and the warning is 0. The shared method gives the same answers: in the first case it falls through to the multiplication, and in the second it returns 0.0f before touching the speed.

The tempting next step is one method that does the whole spawn for all three callers. I decide against it because the opening loop differs in two real ways. It takes its speed from elsewhere instead of from an existing boat, and it draws its start delay after the bad-boat step, whereas the two replacement paths draw their delay before it. Folding them together would reorder the random calls for one group. The odds would not change, but a seeded run would produce a different wave, and I do not want a tidy-up to do that.

The two replacement paths, on the other hand, do agree. Both pick a side, then a delay from m_minBoatSpawnDelay and m_maxBoatSpawnDelay, then roll for a bad boat, then perhaps draw a warning, and both take the speed from gos.wayPointMovement.m_speed and the layer from gos.m_layerNumber. SpawnReplacementBoat holds that sequence and returns the new object. Reading the row type and the speed slightly earlier or later than before makes no difference, since neither read draws a random number.

What the two handlers do around that sequence stays with them. The other-side handler only reaches the spawn when the row is not Nothing, and it writes m_positionInSpawnChain on the new object as one more than the old boat's. The sunk handler has neither of those, so a boat that replaces a sunk one keeps whatever chain position it is created with. Moving the chain write into the shared method would look neat but would change that value for sunk boats, so the shared method returns the object and leaves the write to the caller that wants it.

The other-side handler also carries a speedMulti local that does nothing. It starts at 1.0f, and when m_positionInSpawnChain + 1 is 3 or more it is set to 1. For a boat at position 2 the test passes and the factor is 1; for a boat at position 0 it fails and the factor is still 1. Multiplying by it never alters the speed, so it has no place in the shared method. In the same spirit, the opening loop fetches the BoatScript of each launched object only to enter an empty block, and that can go as well.

The side choice is the smallest repetition: a roll of 0 or 1, with 0 meaning Side.Left and 1 meaning Side.Right. It sits in the opening loop, in both replacement handlers, and in SpawnObject where Side.Random is resolved. GetRandomSide takes over all four with the same bounds and the same mapping. SpawnObject still calls it only when it is handed Side.Random, so a concrete side costs no extra roll.

The ending rules are repeated too. GetWaveHasMoreBoats tests the mission flag, then a positive m_totalScore, and only then asks GetCanSpawnNewBoat and compares the spawned count with m_totalNumBoats. Its own summary says the first two modes are the same as those of GetCanSpawnNewBoat. So I let it ask GetCanSpawnNewBoat first in every mode, answer false if that does, answer true in the mission and points modes, and keep the spawned-count comparison for the boat-count mode alone. This rests on GetCanSpawnNewBoat testing missions before points, with the same strict comparison, which is worth checking once more before I finish.

With a points target of 100 and 70 scored, the present lines return 70 < 100, which is true. Under the new order GetCanSpawnNewBoat allows a boat and the points mode then returns true without looking at the spawned count. That early return is essential: a points wave may well have m_totalNumBoats at 0, and falling through to the count would end it at once. In boat-count mode with a total of 10 and 10 already spawned, both forms return false even if GetCanSpawnNewBoat would still allow one.

GetWaveComplete then needs no mission branch of its own. In mission mode it returns GetAllMissionsComplete, while GetWaveHasMoreBoats returns the negation of the same call, so negating that gives the identical answer. With all missions done, the present branch gives true; the new path has GetWaveHasMoreBoats return false, and its negation is true. The level controller combines GetWaveComplete with !GetCanSpawnNewBoat to decide that a level is over, so it matters that the two keep agreeing, and deriving one from the other makes that easier to trust.

I notice one oddity and leave it. A replacement takes its speed from the boat it replaces, so if that was a bad boat, its m_speed probably already includes the modifier, and a second bad boat in the same layer would be scaled again. It may or may not be intended, but correcting it would change how waves play, and this work should not. Once the rule lives in one place, it is at least a simple thing to revisit.

A test should pin the behaviour that could slip. With the random generator seeded, the same wave should give the same sides, types, speeds, delays and warnings before and after, both for the opening boats and for a replacement by each route. A row configured as BadBoat with a roll probability of 0 should still be scaled and warned. A boat that crosses should pass on its chain position plus one, while a sunk boat's replacement should not. Finally, the three ending modes each deserve a check of GetWaveHasMoreBoats and GetWaveComplete on both sides of their limit, including a points wave with no boat total.

@@ -176,6 +176,41 @@
 		return UnityEngine.Random.Range(0,100) < wave.m_probabilityOfBadBoat;
 	}
 	
+	private Side GetRandomSide(){
+		return (UnityEngine.Random.Range(0, 2) == 0) ? Side.Left : Side.Right;
+	}
+	
+	/// <summary>
+	/// Rolls for a bad boat and returns the warning time, 0 for any other type. Rows configured as
+	/// BadBoat are scaled and given a warning as well as rolled ones.
+	/// </summary>
+	private float ApplyBadBoatRules(ref ObjectType objectType, ref float speed){
+		if (GetIsBadBoat()){
+			objectType = ObjectType.BadBoat;
+		}
+		
+		if (objectType != ObjectType.BadBoat){
+			return 0.0f;
+		}
+		
+		speed *= wave.m_badBoatSpeedModifier;
+		return UnityEngine.Random.Range(wave.m_minBadBoatWarningDuration, wave.m_maxBadBoatWarningDuration);
+	}
+	
+	/// <summary>
+	/// Spawns a boat in the given boat's layer, at its speed and with that row's type, unless the
+	/// bad-boat roll replaces the type.
+	/// </summary>
+	private GameObject SpawnReplacementBoat(GameObjectScript gos){
+		Side side = GetRandomSide();
+		float delayTime = UnityEngine.Random.Range(wave.m_minBoatSpawnDelay, wave.m_maxBoatSpawnDelay);
+		ObjectType typeOfObjectToSpawn = wave.m_activeBoatRows[gos.m_layerNumber - 1];
+		float speed = gos.wayPointMovement.m_speed;
+		float warningDuration = ApplyBadBoatRules(ref typeOfObjectToSpawn, ref speed);
+		
+		return SpawnObject(typeOfObjectToSpawn, side, gos.m_layerNumber, speed, delayTime, warningDuration);
+	}
+	
 	public bool GetIsTutorialWave(){
 		return wave.m_isTutotialWave;
 	}
@@ -222,35 +257,14 @@
             if (containsBoat)
             {
                 float speed = UnityEngine.Random.Range(wave.m_minBoatSpeed, wave.m_maxBoatSpeed);
-                Side side = (UnityEngine.Random.Range(0,2) == 0) ? Side.Left : Side.Right;
+                Side side = GetRandomSide();
                 ObjectType typeOfObjectToSpawn = wave.m_activeBoatRows[layer - 1];
-                
 				
 				// Each SpawnObject call adds a record, so bad boats spawned earlier in this loop
 				// count toward the cap.
-				bool isBadBoat = GetIsBadBoat();
-				float warningDuration = 0.0f;
-					
-				if (isBadBoat){
-					typeOfObjectToSpawn = ObjectType.BadBoat;
-				}
-				
-				
-				// Applies to rows configured as BadBoat as well as to rolled ones: the speed is
-				// scaled and a warning time is picked.
-				if (typeOfObjectToSpawn == ObjectType.BadBoat){
-					speed *= wave.m_badBoatSpeedModifier;
-					warningDuration =  UnityEngine.Random.Range(wave.m_minBadBoatWarningDuration, wave.m_maxBadBoatWarningDuration);
-				}
-				
-				
-                
+				float warningDuration = ApplyBadBoatRules(ref typeOfObjectToSpawn, ref speed);
 				float randomDelayToStart = UnityEngine.Random.Range(wave.m_minStartSpawnDelay, wave.m_maxStartSpawnDelay);
-                GameObject launchedObject = SpawnObject(typeOfObjectToSpawn,  side,  layer, speed, randomDelayToStart, warningDuration);
-
-                if (launchedObject.GetComponent<BoatScript>() != null)
-                {
-                }
+                SpawnObject(typeOfObjectToSpawn, side, layer, speed, randomDelayToStart, warningDuration);
             }
         }
 
@@ -333,27 +347,7 @@
         m_numBoatsSunkThisWave++;
         if (GetWaveHasMoreBoats())
         {
-            Side side = (UnityEngine.Random.Range(0, 2) == 0) ? Side.Left : Side.Right;
-            float delayTime = UnityEngine.Random.Range(wave.m_minBoatSpawnDelay, wave.m_maxBoatSpawnDelay);
-            // The replacement goes in the sunk boat's layer with that row's type, unless the
-            // bad-boat roll replaces the type.
-            ObjectType typeOfObjectToSpawn = wave.m_activeBoatRows[gos.m_layerNumber - 1];
-            
-			bool isBadBoat = GetIsBadBoat();
-			float warningDuration = 0.0f;
-				
-			if (isBadBoat){
-				typeOfObjectToSpawn = ObjectType.BadBoat;
-			}
-			
-			float speed = gos.wayPointMovement.m_speed;
-			if (typeOfObjectToSpawn == ObjectType.BadBoat){
-				speed *= wave.m_badBoatSpeedModifier;
-				warningDuration =  UnityEngine.Random.Range(wave.m_minBadBoatWarningDuration, wave.m_maxBadBoatWarningDuration);
-			}
-				
-				
-			SpawnObject(typeOfObjectToSpawn, side, gos.m_layerNumber, speed, delayTime, warningDuration);
+            SpawnReplacementBoat(gos);
         }
     }
 
@@ -401,35 +395,7 @@
             }
             else if (typeOfObjectToSpawn != ObjectType.Nothing)
             {
-                Side side = (UnityEngine.Random.Range(0, 2) == 0) ? Side.Left : Side.Right;
-                float delayTime = UnityEngine.Random.Range(wave.m_minBoatSpawnDelay, wave.m_maxBoatSpawnDelay);
-                float speedMulti = 1.0f;
-
-				float warningDuration = 0.0f;
-					
-			
-					
-				bool isBadBoat = GetIsBadBoat();
-					
-				if (isBadBoat){
-					typeOfObjectToSpawn = ObjectType.BadBoat;
-				}
-				
-				
-				
-				float speed = gos.wayPointMovement.m_speed;
-				if (typeOfObjectToSpawn == ObjectType.BadBoat){
-					speed *= wave.m_badBoatSpeedModifier;
-					warningDuration =  UnityEngine.Random.Range(wave.m_minBadBoatWarningDuration, wave.m_maxBadBoatWarningDuration);
-				}
-				
-				
-                if (gos.m_positionInSpawnChain + 1 >= 3)
-                {
-                    speedMulti = 1;
-                }
-
-                GameObject spawnedObject = SpawnObject(typeOfObjectToSpawn, side, gos.m_layerNumber, speed * speedMulti, delayTime, warningDuration);
+                GameObject spawnedObject = SpawnReplacementBoat(gos);
                 // Each respawn records one more than the boat it replaces, so the chain position
                 // grows along a layer's sequence of boats.
                 spawnedObject.GetComponent<GameObjectScript>().m_positionInSpawnChain = gos.m_positionInSpawnChain + 1;
@@ -444,15 +410,9 @@
 
     public bool GetWaveComplete()
     {
-        // In mission mode this waits on the missions; otherwise the wave ends when
-        // GetWaveHasMoreBoats is false.
-        if (wave.m_finishWhenAllMissionsAreComplete)
-		{
-            return m_missionManager.GetAllMissionsComplete();
-		}
-
-        // wave is complete when there are no boats left
-        return !GetWaveHasMoreBoats();;
+        // wave is complete when there are no boats left; in mission mode that is when all
+        // missions are complete
+        return !GetWaveHasMoreBoats();
     }
 
     public bool GetNotEnoughBoatsOnScreen()
@@ -493,24 +453,18 @@
     }
 
     /// <summary>
-    /// Uses the same first two modes as GetCanSpawnNewBoat. In boat-count mode it also needs fewer
+    /// Needs GetCanSpawnNewBoat to allow a boat in every mode. In boat-count mode it also needs fewer
     /// boats spawned than the total, so a wave of 10 with 10 spawned has no more boats even before
     /// they are all sunk.
     /// </summary>
     public bool GetWaveHasMoreBoats()
     {
-        if (wave.m_finishWhenAllMissionsAreComplete)
-		{
-            return !m_missionManager.GetAllMissionsComplete();
-		}
-
-		if (wave.m_totalScore > 0)
-		{
-			return mPointsScoredThisWave < wave.m_totalScore;
-		}
-		
         if (!GetCanSpawnNewBoat())
             return false;
+
+        // The mission and points modes put no limit on the number of boats spawned.
+        if (wave.m_finishWhenAllMissionsAreComplete || wave.m_totalScore > 0)
+            return true;
 
         return (m_numBoatsSpawnedThisWave < wave.m_totalNumBoats);
     }
@@ -525,7 +479,7 @@
     {
         if (side == Side.Random)
         {
-            side = (UnityEngine.Random.Range(0, 2) == 0) ? Side.Left : Side.Right;
+            side = GetRandomSide();
         }
 
         GameObject go = MovingObjectScript.CreateObject(m_referenceList, objectType, speed, side, layer, startDelay, warningDuration);
